The channel dump for a memory image prints one full line per channel and nothing else. To see what a conversion or zeroing step did to the image, someone has to print it twice and compare up to 99 long lines by eye. A change in a field the dump does not print goes unnoticed.

We want to compare an image with an earlier one and see only the channels whose printed line changed, old beside new, plus how many memory bytes changed overall. Asking for more than 99 channels should stop at M-99 instead of running past the end. Ordinary dump output must stay as it is.

DebugDump walks m_MR_CH_AREA from index 0 up to mno_max and writes one line per channel straight to the console: the label, O_FREQ, and then a narrow flag and a width for SSB, CW, RTTY, DATA, AM and FM. The text is composed inside the WriteLine call, so nothing else can get at it. That is enough for looking at one image, and it is the only view of the channels that these lines offer.

The need is a comparison. The form that sends memory data to the radio builds an image with ImportFrom_AH068H_MemUserData, then calls ZeroFieldFT710 and SetSUM on the user data before it encodes the result. What each of those steps did to the channels is the natural question when a transfer looks wrong, and today the answer means dumping twice and reading two columns of long lines side by side. The dump also prints only a selection of fields, so two identical listings do not prove that two images are identical.

The comment above the loop admits a second weakness: an mno_max above 99 runs past the end of m_MR_CH_AREA. A comparison reads that area in two images, so I do not want to build it on a loop that carries this trap. The limit of 99 belongs in a named constant, MEMCH_COUNT, and the loop should take the smaller of it and mno_max.

My plan is to turn the existing loop into a private iterator, FormatChannels, that yields the line for each channel. DebugDump then just prints what it yields, and a new DebugDumpDiff takes the earlier image and the same mno_max, pairs the lines of the two images by position, and prints only the pairs that differ: the earlier line with a leading minus, the current one with a leading plus. Both listings come from the same format strings, so a line in the comparison reads exactly like a line in the dump.

I considered comparing the channel fields one by one. That means repeating the whole list of thirteen values in a second place, and it relies on how the types behind O_FREQ and OPR_WIDTH define equality, which would still have to be checked. Comparing the finished text avoids both problems. I also considered comparing the raw bytes of each channel, but that needs the offset and size of a channel record, and I would be hard-coding layout knowledge that probably belongs with the user data class.

Text alone misses the fields that are not printed, so the comparison ends with a byte count as well. CountDiffBytes goes over the two buffers from offset 1 up to MEMCATALL_SIZE, which is the 10670 bytes of user data described beside that constant. Offset 0 holds Rand and says nothing about the memory contents, so I leave it out; otherwise two images with the same channels could count as different. The count covers the whole user data regardless of mno_max, and DebugDumpDiff returns it, so a return of zero really means the same memory contents. The checksum set by SetSUM probably lies in that range too, so a channel change will often bring an extra changed byte with it. That is truthful, and I would not filter it out.

I prefer an iterator to filling an array because DebugDump currently writes each line as soon as it is composed. If reading some later channel throws on odd data, the channels before it have already been printed, and for a debugging aid that matters. Yielding lines one at a time keeps that. The comparison does read the earlier image into a list first, since it needs to pair lines by position; both listings get the same bound, so the list always has an entry for each current line.

Take DebugDump(120). At present the loop prints M-01 to M-99 and then reads index 99, which is past the end and presumably throws. With the new bound, last is 99, so the same 99 lines are printed and the call returns normally. DebugDump(5) still prints M-01 to M-05 with the same text, including the trailing space after the FM width, and zero or a negative number still prints nothing.

Now take two images that agree in everything except the frequency of the third channel, compared with an mno_max of 99. Today that is 198 printed lines in which one pair differs. With DebugDumpDiff it is three lines: the old M-03 line after a minus, the new one after a plus, and a summary reporting one channel changed with the number of differing bytes. If instead a single unprinted byte differs, no channel line appears, the summary reads 0 channels changed, 1 bytes changed, and the method returns 1. With an mno_max of 2 the frequency change is not listed, but the byte count still reveals that something differs.

The signature of DebugDump stays as it is, so anything calling it keeps compiling. Tests should pin that an image compared with an equal one returns 0, that differing only in Rand also returns 0, that changing one user data byte returns 1, and that a request for 120 channels yields exactly 99 lines. The comment about running past the end becomes false and has to be reworded, and the description at the top of the class should mention the comparison.

@@ -2,9 +2,11 @@
  * Wraps a MEMCATALL_SIZE byte buffer as a one-byte Rand value at offset 0, followed by an
  * AH080H_MemUserData view starting at offset 1. Each constructor calls SetData and then
  * SetDataRef, in that order. GetEcodeData hands the whole buffer and its Rand byte to
- * AH068H_MemCatData.Encode.
+ * AH068H_MemCatData.Encode. DebugDump lists the channels of one image, DebugDumpDiff lists
+ * only the channels that changed since an earlier image.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaRen
 {
@@ -14,6 +16,11 @@
         /// One Rand byte plus the 10670 bytes of AH080H_MemUserData.
         /// </summary>
         public const int MEMCATALL_SIZE = 10671;
+
+        /// <summary>
+        /// Number of channels in m_MR_CH_AREA, M-01 to M-99.
+        /// </summary>
+        public const int MEMCH_COUNT = 99;
 
         clsBytePtr m_Rand;
         public AH080H_MemUserData m_MemUserData;
@@ -36,13 +43,48 @@
 
         public void DebugDump(int mno_max)
         {
+            foreach (string line in FormatChannels(mno_max))
+            {
+                System.Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the channels whose dump line differs from the earlier image, old line first,
+        /// and then a summary. Returns the number of changed user data bytes (Rand excluded).
+        /// </summary>
+        public int DebugDumpDiff(AH080H_MemCatData before, int mno_max)
+        {
+            List<string> oldLines = new List<string>(before.FormatChannels(mno_max));
+            int index = 0;
+            int channels = 0;
+
+            foreach (string line in FormatChannels(mno_max))
+            {
+                string oldLine = oldLines[index++];
+                if (line == oldLine) continue;
+
+                System.Console.WriteLine("- " + oldLine);
+                System.Console.WriteLine("+ " + line);
+                channels++;
+            }
+
+            // Not every field is part of the dump line, so the bytes are counted as well.
+            int bytes = CountDiffBytes(before);
+            System.Console.WriteLine("{0} channels changed, {1} bytes changed", channels, bytes);
+            return bytes;
+        }
+
+        private IEnumerable<string> FormatChannels(int mno_max)
+        {
             AH080H_MemUserData um = m_MemUserData;
 
-            // Labels count from M-01; an mno_max above 99 runs past the end of m_MR_CH_AREA.
-            for (int i = 0; i < mno_max; i++)
+            // Labels count from M-01; an mno_max above MEMCH_COUNT stops at the last channel.
+            int last = Math.Min(mno_max, MEMCH_COUNT);
+            for (int i = 0; i < last; i++)
             {
                 AH068H_MemChData ch = um.m_MR_CH_AREA[i];
-                System.Console.WriteLine(
+                yield return String.Format(
                     "M-{0:00}: F={1} {2} {3} {4} {5} {6} {7}",
                     i + 1,
                     ch.OTHER.O_FREQ,
@@ -71,6 +113,20 @@
             return new AH080H_MemCatData(buff);
         }
 
+        private int CountDiffBytes(AH080H_MemCatData before)
+        {
+            byte[] newData = GetData();
+            byte[] oldData = before.GetData();
+            int count = 0;
+
+            // Offset 0 is Rand, which says nothing about the memory contents.
+            for (int i = 1; i < MEMCATALL_SIZE; i++)
+            {
+                if (newData[i] != oldData[i]) count++;
+            }
+            return count;
+        }
+
         public byte Rand
         {
             get
